MusicManager can fade a tune out when it stops, but every tune starts at the full set volume at once. After a soft fade-out, the next tune cuts in hard. Let a caller of PlayMusic optionally give a number of seconds over which the tune rises from silence to the player's volume. Calls that give no time must behave as they do now. The rise has to respect pausing, a volume change or BGM switched off partway, a repeated request for the same tune, and a stop before it finishes, without jumps in loudness.

PlayMusic has one way to begin a tune: it sets PV_Source.volume to PV_Volume, marks the tune as playing, and calls Play if the volume is above 0. StopMusic, in contrast, takes a fade flag and a duration. The game does use that softer ending, since GameManager stops with a fade of 0.3 seconds and IntroManager also stops with one. The start has no counterpart, and that is the gap I want to close.

The smallest interface is a second parameter on PlayMusic, fadeIn, in seconds and defaulting to 0. The existing calls, PlayMusic(MUSIC_TYPE.INTRO) and PlayMusic(MUSIC_TYPE.GAME_NORMAL), compile as they stand and take the immediate path. I don't want a separate flag like the one StopMusic has, because a duration of 0 or less already says "no fade" clearly enough.

The mechanism should follow the fade-out: a coroutine on scaled time that writes the source volume each frame. I keep it in the same PV_Fade field instead of adding a second handle. Only one fade can sensibly own the volume at a time, and StopFade already cancels whatever is held there. The two kinds can be told apart without a new flag. StopMusic clears PV_IsPlaying before its fade begins, while PlayMusic sets it before mine begins, so a fade with PV_IsPlaying set is always a fade-in.

With a set volume of 0.8, a plain PlayMusic puts the source at 0.8 from the first moment, now and afterwards. With a fade of 2 seconds, the source begins at 0, is at 0.2 after half a second and 0.4 after one second, and settles at 0.8 at the end. The coroutine has to be started before Play. StartCoroutine runs the body up to its first yield immediately, so the source is already at 0 when playback begins and no full-volume sound slips out first.

Sharing PV_Fade has a consequence for the check at the top of PlayMusic that lets the same tune go on. It requires PV_Fade to be null, so a repeated request during a fade-in would fall through and restart the tune. The comment there says StageLoop asks again after a continue, so repeats are expected. The null test can go: a fade-out always has PV_IsPlaying false, so the first condition already rejects that case. A repeat during the rise then leaves both the tune and its fade alone, whatever fade time the repeat carries.

SetVolume needs the most care. Today it returns early whenever any fade is running, which is right for a fade-out because that coroutine reads PV_Volume every frame. For a fade-in it would be wrong. The tune is still wanted, so turning the volume to 0 has to stop the source, and raising it again has to start it. I therefore limit the early return to fades with PV_IsPlaying false and let a fade-in carry on into the normal handling.

That handling writes the bare volume to the source, which during a rise would be heard as a jump. I keep the progress of the fade-in in a field, PV_FadeInLevel, which is 1 whenever no fade-in is running, and SetVolume multiplies by it. If the player picks 0.6 halfway through a rise, the source goes to 0.3 and the climb continues toward 0.6. Outside a fade-in the factor is 1, so the value written is the same as now.

The same field solves the stop that arrives too early. StopFade restores the source to PV_Volume, and FadeOut computes its level from PV_Volume as well, so a tune at 0.4 out of 0.8 would leap to 0.8 and only then fade. StopMusic should read the level before StopFade resets it and hand it to FadeOut as a starting factor. With StopMusic(true, 0.3f) at that halfway point, the fade begins at 0.4 and reaches 0.2 after 0.15 seconds. A tune at full level passes 1 and gets the curve it gets today.

I leave one existing behaviour as it is: a second StopMusic during a fade-out still begins its fade from the set volume. The level field describes only fade-ins, and changing how overlapping stops sound is a separate question from how a tune starts.

Pausing and switched-off BGM call for the fade clock to wait. If time ran on during a pause, the tune would come back louder than it left off, and if it ran on at volume 0, the rise would be used up in silence. So the clock advances only while PV_IsPaused is false and PV_Volume is above 0. I prefer those two conditions to asking PV_Source.isPlaying, because a clip that failed to load would probably never report as playing and would keep the coroutine waiting forever. A tune requested at volume 0 then begins its rise when the volume is raised, and one silenced partway continues from the level it held.

Because the new fade uses Time.deltaTime, it also stalls when Time.timeScale is 0, just as the fade-out does. I think matching the existing fade matters more than making the two differ, and the caller that wants a fade under a frozen clock can be considered for both together. The comments that speak only of a fade-out, at the top of the class and on the PV_Fade field, have to cover both directions too.

A test should pin down that PlayMusic without a fade gives the set volume immediately, and that a faded start gives 0 on return from the call and the set volume at the end. It should also cover a repeat of the same tune in mid-rise, a volume change in mid-rise including 0 and back, a pause that holds the level, and an early faded stop whose first level does not exceed the one already reached. The last is the easiest to break later, since it depends on reading the level before StopFade runs.

@@ -4,8 +4,9 @@
  * the AudioSource that every other method uses. Two flags separate what was asked for from what
  * the AudioSource is doing: PV_IsPlaying means a tune was requested and not stopped, and
  * PV_IsPaused marks a pause on top of that. Because of this split, a volume of 0 can stop the
- * source and SetVolume can start the tune again later. A fade-out runs as a coroutine held in
- * PV_Fade, and StopFade cancels it and restores the volume before any new play or stop.
+ * source and SetVolume can start the tune again later. A fade-in or a fade-out runs as a
+ * coroutine held in PV_Fade, never both at once: with PV_IsPlaying set it is a fade-in, otherwise
+ * a fade-out. StopFade cancels either one and restores the volume before any new play or stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,8 @@
     private float       PV_Volume    = 1.0f;     // 設定音量 (0 = OFF)
     private bool        PV_IsPlaying = false;    // 再生指示中 (一時停止中も含む)
     private bool        PV_IsPaused  = false;    // 一時停止中
-    private Coroutine   PV_Fade      = null;     // フェードアウト処理
+    private Coroutine   PV_Fade      = null;     // フェード処理 (イン/アウト共用)
+    private float       PV_FadeInLevel = 1.0f;   // フェードイン中の音量係数 (通常は 1)
 
     //---------------------------------------------
     // 初期化
@@ -36,12 +38,13 @@
     }
 
     //---------------------------------------------
-    // 再生：種類の曲をループ再生
-    //---------------------------------------------
-    public void PlayMusic(MUSIC_TYPE type)
-    {
-        // The same tune already playing goes on (StageLoop asks again after a continue).
-        if (PV_IsPlaying && !PV_IsPaused && PV_Fade == null && PV_Type == type)
+    // 再生：種類の曲をループ再生 (fadeIn 秒かけて設定音量まで上げる、0 = 即時)
+    //---------------------------------------------
+    public void PlayMusic(MUSIC_TYPE type, float fadeIn = 0.0f)
+    {
+        // The same tune already playing goes on (StageLoop asks again after a continue). A tune
+        // that is still fading in counts as playing, so its fade goes on too.
+        if (PV_IsPlaying && !PV_IsPaused && PV_Type == type)
         {
             return;
         }
@@ -55,7 +58,14 @@
         PV_Source.volume = PV_Volume;
         PV_IsPlaying = true;
         PV_IsPaused  = false;
-        // Volume 0 is off: the tune is kept and starts when the volume is raised.
+        // The fade starts before Play: its first step runs inside StartCoroutine and sets the
+        // source to 0, so no full-volume sound gets out ahead of it.
+        if (fadeIn > 0.0f)
+        {
+            PV_Fade = StartCoroutine(FadeIn(fadeIn));
+        }
+        // Volume 0 is off: the tune is kept and starts when the volume is raised. A fade-in waits
+        // with it.
         if (PV_Volume > 0.0f)
         {
             PV_Source.Play();
@@ -71,11 +81,14 @@
         // that is fading out or has faded out.
         PV_IsPlaying = false;
         PV_IsPaused  = false;
+        // A tune stopped while still fading in is faded out from the level it has reached.
+        // StopFade sets that level back to 1, so it is read first.
+        float level = PV_FadeInLevel;
         StopFade();
         // If the source is not running there is nothing to fade, so it is stopped at once instead.
         if (fade && duration > 0.0f && PV_Source.isPlaying)
         {
-            PV_Fade = StartCoroutine(FadeOut(duration));
+            PV_Fade = StartCoroutine(FadeOut(duration, level));
         }
         else
         {
@@ -117,12 +130,14 @@
     public void SetVolume(float volume)
     {
         PV_Volume = volume;
-        if (PV_Fade != null)
+        if (PV_Fade != null && !PV_IsPlaying)
         {
             // A running fade-out reads PV_Volume each frame.
             return;
         }
-        PV_Source.volume = volume;
+        // A fade-in does not return above: its tune is still wanted, so volume 0 must stop the
+        // source and a raise must start it. The level keeps the fade's place and is 1 otherwise.
+        PV_Source.volume = volume * PV_FadeInLevel;
         if (volume <= 0.0f)
         {
             if (PV_Source.isPlaying)
@@ -137,18 +152,42 @@
     }
 
     //---------------------------------------------
-    // フェードアウト (scaled time)
-    //---------------------------------------------
-    private IEnumerator FadeOut(float duration)
+    // フェードイン (scaled time)
+    //---------------------------------------------
+    private IEnumerator FadeIn(float duration)
     {
         float time = 0.0f;
         while (time < duration)
         {
-            // The level falls from the set volume toward 0. For example, with a duration of 2 and
-            // a time of 0.5 it is 75% of PV_Volume. Because PV_Volume is read every frame, a
-            // SetVolume call during the fade takes effect at once. With Time.timeScale at 0 the
-            // time never grows and the fade stalls.
-            PV_Source.volume = PV_Volume * (1.0f - (time / duration));
+            // The level rises from 0 toward the set volume. For example, with a duration of 2 and
+            // a time of 0.5 it is 25% of PV_Volume.
+            PV_FadeInLevel   = time / duration;
+            PV_Source.volume = PV_Volume * PV_FadeInLevel;
+            yield return null;
+            // The fade waits while nothing is heard, so a pause or volume 0 does not use it up.
+            if (!PV_IsPaused && PV_Volume > 0.0f)
+            {
+                time += Time.deltaTime;
+            }
+        }
+        PV_FadeInLevel   = 1.0f;
+        PV_Source.volume = PV_Volume;
+        PV_Fade = null;
+    }
+
+    //---------------------------------------------
+    // フェードアウト (scaled time)
+    //---------------------------------------------
+    private IEnumerator FadeOut(float duration, float startLevel)
+    {
+        float time = 0.0f;
+        while (time < duration)
+        {
+            // The level falls from the set volume, scaled by startLevel, toward 0. For example,
+            // with a startLevel of 1, a duration of 2 and a time of 0.5 it is 75% of PV_Volume.
+            // Because PV_Volume is read every frame, a SetVolume call during the fade takes effect
+            // at once. With Time.timeScale at 0 the time never grows and the fade stalls.
+            PV_Source.volume = PV_Volume * startLevel * (1.0f - (time / duration));
             yield return null;
             time += Time.deltaTime;
         }
@@ -165,6 +204,7 @@
             PV_Fade = null;
             // A fade cut off midway leaves the source at a reduced level, and this puts it back to
             // the setting.
+            PV_FadeInLevel   = 1.0f;
             PV_Source.volume = PV_Volume;
         }
     }
